Swiping between tournaments on the cups page gives no response until the finger lifts. Nothing moves during the drag, then the next night jumps in from a fixed spot, and at the last night a swipe does nothing at all.

The row of bills should follow the finger and carry on from where it is let go, with no gap at its edge. A drag that stops short, or has no night on that side, should ease back, and must not count as a tap. Swipe distance, right-to-left direction and moving by tap stay as they are.

The page treats a swipe as two moments, a press and a release. The present input handler returns at once for anything that is not a left mouse button event, so every movement in between is thrown away. The press point is remembered, the release is measured against it, and only then does anything happen. For the whole length of the drag the player has no sign that the page has noticed.

What follows the release is just as detached. The rebuilt stack starts at 45% of a bill's width to one side, at 40% opacity, whatever the finger did. On a page 2000 wide and 1000 high the middle bill is 960 wide, so the stack always appears 432 to the side. A drag of 100 and one of 600 end in the same picture, and neither joins up with what was under the finger.

The ends are the worst case. At the last night a forward swipe passes the distance test and calls Go, which finds no night there and returns. Nothing is drawn, so a swipe that was understood but had nowhere to go looks the same as one that was missed.

I want the stack itself to move with the finger. All the bills already hang under one control, so shifting that control moves the whole row, and nothing has to be painted or built again per movement. Rebuilding through Again with an offset would be the other route the code suggests, but that frees and remakes every child for each motion event, which is far too much work for a shift sideways.

Keeping the stack means holding a reference to a child, and Lay warns against exactly that because it frees every child. So the reference is dropped in the same place where the tickers are cleared, and set again only once a new stack exists. On the paths that end in a quiet card there is no stack, and a drag then simply has nothing to carry.

A press should not drag the bills at the first tremor, since a tap on a bill is also a press. The bills take hold only after 0.03 of the height across, and only when the movement is at least 1.5 times wider than tall, the same proportion the release already uses. That hold distance is then taken off the offset, so a level drag starts from rest and not with a jump of 30 at a height of 1000.

Taking hold also sets _swiped. Today that flag is set only by a release that passes the full 0.09, and the tap handlers that I know of check it before they act. With moving bills, the button stays under the finger, so a short drag that eases back would otherwise end as a tap on the bill being dragged. A drag of 60 at a height of 1000 therefore no longer counts as a tap, which is the one deliberate change to tapping. Any button on a bill that does not check the flag still has to be looked at, although a swipe ending inside a wide button already raises that question today.

In numbers, on the same 2000 by 1000 page the next bill's centre lies 480 plus 35 plus 288 from the middle, which is 803. A leftward drag of 200, read left to right, carries the row to minus 170. On release the next night becomes the middle one, and the new stack starts at 803 minus 170, so 633, at full opacity, and eases to zero. That is where the finger left that bill's centre. Under the present lines it would start at 432 and faded.

A drag of 60 carries the row to minus 30, fails the 90 needed for a swipe, and eases back over 0.18 seconds. At the last night the same leftward 200 gives only a quarter, minus 42.5, and then returns. That resistance tells the player the end has been reached. The lookup for whether a night lies that way is the one Go already performs, so I want it in one place that both use, with the rule against wrapping round unchanged.

The offset is capped at one place, because a swipe moves one night however long it is. Even so, a row with two bills a side can run out at its edge. On the example page a third bill sits with its near edge 1737 from the centre, beyond the half width of 1000, but a full carry of 803 brings it to 934. So the row needs a third bill each side. At rest it would come into view only on a page wider than about 3.6 times its height, which I accept.

The page can also be built again while a finger is down, since it rebuilds when the wire's version moves on. If the new stack started at zero, the row would snap back under the finger until the next movement. So a build with a press under way and no slide pending puts the stack at the carried offset. In any other case the offset is cleared, so that a stale one cannot become the start of a later move made by tapping.

Easing and dragging can collide too. If a finger takes hold while the last slide is still running, both would write the position, so the running tween is stopped and the opacity set to full, since the fade might otherwise freeze half way. The row then goes to the finger's offset, perhaps with a small jump within that 0.24 seconds. A plain tap must leave a running slide alone, which is why the return does nothing when nothing has been carried.

Two situations need care outside the normal flow. If the release never arrives, for instance because the page was hidden meanwhile, the next motion without the left button held ends the drag and puts the bills back. And while the share sheet or an honour's page is open, the bills stay still and a swipe is judged by its release alone, as now, with the old starting point and fade.

A test should pin down the offset and the outcome: minus 170 for the 200 drag, the next night chosen, and a start of 633. It should cover the short drag that returns with _swiped set, the quarter movement at both ends, and the same cases mirrored for right-to-left. A rebuild in the middle of a drag should keep the offset, and choosing by tap should still start at 45% of the bill's width with the fade.

@@ -11,7 +11,25 @@
 	private Sift _sift;
 	private int _slid;
 	private Vector2? _pressAt;
+
+	/// <summary>Whether the press under way has become a drag, so that its release is no tap.</summary>
 	private bool _swiped;
+
+	/// <summary>The row of bills as last laid out, or none when there is no night to show.</summary>
+	private Control _bills;
+
+	/// <summary>How far a finger has carried the bills sideways from their places.</summary>
+	private float _carried;
+
+	/// <summary>Whatever last set about easing the bills into place.</summary>
+	private Tween _easing;
+
+	/// <summary>How far across, as a part of the height, a press travels before the bills come along.</summary>
+	private const float HoldFrom = 0.03f;
+
+	/// <summary>How much of a drag the bills give way to when no night lies on that side.</summary>
+	private const float EndGive = 0.25f;
+
 	private string _badge;
 	private long? _sharing;
 	private bool _copied;
@@ -57,14 +75,16 @@
 	private float BillWide => Mathf.Clamp(W * 0.48f, H * 0.8f, H);
 	private float SideWide => BillWide * 0.6f;
 	private float Between => H * 0.035f;
+	/// <summary>From the centre to the first side bill's centre: half the middle bill, one gap, half a side bill.</summary>
+	private float NextOver => BillWide / 2f + Between + SideWide / 2f;
 	private Rect2 Bill => new((W - BillWide) / 2f, BillTop, BillWide, BillHigh);
 	private Rect2 Side(int places)
 	{
 		var side = BillHigh * 0.9f;
-		// The distance from the centre to a side bill's centre: half the middle bill, one gap,
-		// half a side bill, then one more side width and gap for each place beyond the first. So
-		// places ±1 sit beside the middle bill and ±2 one slot further out.
-		var across = BillWide / 2f + Between + SideWide / 2f + (Math.Abs(places) - 1) * (SideWide + Between);
+		// The distance from the centre to a side bill's centre: the way to the first one, then one
+		// more side width and gap for each place beyond it. So places ±1 sit beside the middle
+		// bill and ±2 one slot further out.
+		var across = NextOver + (Math.Abs(places) - 1) * (SideWide + Between);
 		// The sign of places picks the side and is flipped for right-to-left, so the next night
 		// always lies on the reading-forward side. Side bills are 90% of the middle one's height
 		// and centred on it vertically.
@@ -117,9 +137,10 @@
 	private void Lay()
 	{
 		// Every child is freed, so nothing built earlier may be kept by reference across a
-		// rebuild; the tickers are cleared with them.
+		// rebuild; the tickers are cleared with them, and the row of bills is let go.
 		foreach (Node child in GetChildren()) child.QueueFree();
 		_ticking.Clear();
+		_bills = null;
 		QueueRedraw();
 		AddChild(Kit.Back(H, Safe, () => EmitSignal(SignalName.Closed), "the door"));
 		AddChild(Kit.Purse(H, W, Safe, Session.Purse, () => EmitSignal(SignalName.Purse), true));
@@ -208,8 +229,10 @@
 		else _scoresOf = null;
 		var stack = new Control { Size = Size, MouseFilter = MouseFilterEnum.Ignore };
 		AddChild(stack);
-		// the bills either side first, below the one that's looked at:
-		for (var off = -2; off <= 2; off++) if (off != 0 && i + off >= 0 && i + off < shown.Count)
+		_bills = stack;
+		// the bills either side first, below the one that's looked at - the third is there for a
+		// drag, which can carry the row a whole place along and would leave a gap at its edge:
+		for (var off = -3; off <= 3; off++) if (off != 0 && i + off >= 0 && i + off < shown.Count)
 				stack.AddChild(SideBill(shown[i + off], Side(off)));
 		stack.AddChild(MainBill(looked));
 		// the sheet goes over the bill it was asked for from - taken away the moment there's nothing to put in it:
@@ -217,17 +240,31 @@
 		else _sharing = null;
 		if (_slid != 0)
 		{
-			// The stack starts 45% of a bill's width off to the side it came from, at 40% opacity,
-			// then eases back to place, giving a slide-in.
-			stack.Position = new Vector2(_slid * (Rtl ? -1 : 1) * BillWide * 0.45f, 0);
-			stack.Modulate = new Color(1, 1, 1, 0.4f);
-			var settle = stack.CreateTween().SetParallel();
-			settle.TweenProperty(stack, "position:x", 0f, 0.24).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-			settle.TweenProperty(stack, "modulate:a", 1f, 0.18);
+			var from = _slid * (Rtl ? -1 : 1);
+			if (_carried != 0)
+			{
+				// Bills let go by a finger go on from there: the night now in the middle was one
+				// place over, less what it had been carried. They were in full sight, so no fade.
+				stack.Position = new Vector2(from * NextOver + _carried, 0);
+			}
+			else
+			{
+				// Otherwise the stack starts 45% of a bill's width off to the side it came from, at
+				// 40% opacity, then eases back to place, giving a slide-in.
+				stack.Position = new Vector2(from * BillWide * 0.45f, 0);
+				stack.Modulate = new Color(1, 1, 1, 0.4f);
+			}
+			_easing = stack.CreateTween().SetParallel();
+			_easing.TweenProperty(stack, "position:x", 0f, 0.24).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+			_easing.TweenProperty(stack, "modulate:a", 1f, 0.18);
 			// Clearing the slide here keeps a later rebuild that does not come from a move from
 			// sliding again.
 			_slid = 0;
-		}
+			_carried = 0;
+		}
+		// a page built again under a finger keeps its bills where the finger has them:
+		else if (_pressAt is not null) stack.Position = new Vector2(_carried, 0);
+		else _carried = 0;
 		AddDots(shown.Count, i);
 	}
 
@@ -257,13 +294,18 @@
 		AddChild(Look.Text(words, new Rect2(card.Position.X + H * 0.06f, card.Position.Y + card.Size.Y * 0.5f, card.Size.X - H * 0.12f, H * 0.14f), Mathf.RoundToInt(H * 0.028f), Tiles.InkSoft));
 	}
 
+	/// <summary>The night that many places along from the chosen one, or none past either end.</summary>
+	private long? NightAlong(int places)
+	{
+		var at = _chosen is { } id ? _order.IndexOf(id) : -1;
+		return at < 0 || at + places < 0 || at + places >= _order.Count ? null : _order[at + places];
+	}
+
 	/// <summary>Moves the given number of nights along.</summary>
 	private void Go(int places)
 	{
-		var at = _chosen is { } id ? _order.IndexOf(id) : -1;
 		// A step that would run off either end is ignored rather than wrapping round.
-		if (at < 0 || at + places < 0 || at + places >= _order.Count) return;
-		Choose(_order[at + places]);
+		if (NightAlong(places) is { } night) Choose(night);
 	}
 
 	/// <summary>Looks at another night, sliding in from the side it lies on.</summary>
@@ -278,11 +320,27 @@
 		Again();
 	}
 
-	/// <summary>A horizontal swipe over the bills moves to the next or previous night.</summary>
+	/// <summary>
+	/// A horizontal swipe over the bills carries them along, and moves to the next or previous
+	/// night when it is let go far enough.
+	/// </summary>
 	public override void _Input(InputEvent input)
 	{
 		// Swipes are ignored while a night's own page is open over the bills.
-		if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Left } tap || !IsVisibleInTree() || _circleOpen is not null) return;
+		if (!IsVisibleInTree() || _circleOpen is not null) return;
+		if (input is InputEventMouseMotion motion)
+		{
+			if (_pressAt is not { } began) return;
+			if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+			{
+				// The release never came here, so the drag is over without having been a swipe.
+				_pressAt = null;
+				PutBillsBack();
+			}
+			else CarryBills(motion.GlobalPosition - GlobalPosition - began);
+			return;
+		}
+		if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Left } tap) return;
 		var point = tap.GlobalPosition - GlobalPosition;
 		if (tap.Pressed)
 		{
@@ -299,10 +357,56 @@
 		// A swipe must travel at least 0.09 of the height across and be at least 1.5 times wider
 		// than tall; for example, at a height of 1000 it needs 90 across, and a move of 100 across
 		// by 80 down does not count.
-		if (Mathf.Abs(end.X) < H * 0.09f || Mathf.Abs(end.X) < Mathf.Abs(end.Y) * 1.5f || _order.Count < 2) return;
+		if (Mathf.Abs(end.X) < H * 0.09f || Mathf.Abs(end.X) < Mathf.Abs(end.Y) * 1.5f || _order.Count < 2)
+		{
+			PutBillsBack();
+			return;
+		}
 		_swiped = true;
+		var places = Onward(end.X);
+		if (NightAlong(places) is null) PutBillsBack();
+		else Go(places);
+	}
+
+	/// <summary>The step that a move across asks for.</summary>
+	private int Onward(float across)
+	{
 		// Swiping left goes forward, and the direction is reversed for right-to-left.
-		Go((end.X < 0 ? 1 : -1) * (Rtl ? -1 : 1));
+		return (across < 0 ? 1 : -1) * (Rtl ? -1 : 1);
+	}
+
+	/// <summary>Carries the bills along with a finger that has moved this far since its press.</summary>
+	private void CarryBills(Vector2 moved)
+	{
+		// Under the share sheet or an honour's page the bills keep still, and a swipe is judged by
+		// its release alone.
+		if (_bills is not { } bills || _sharing is not null || _badge is not null) return;
+		if (!_swiped)
+		{
+			if (Mathf.Abs(moved.X) < H * HoldFrom || Mathf.Abs(moved.X) < Mathf.Abs(moved.Y) * 1.5f) return;
+			_swiped = true;
+		}
+		// Only the way beyond the hold counts, so a level drag starts the bills from rest.
+		var along = Mathf.MoveToward(moved.X, 0f, H * HoldFrom);
+		if (NightAlong(Onward(along)) is null) along *= EndGive;
+		// One swipe is one night, so the bills never go further than one place.
+		_carried = Mathf.Clamp(along, -NextOver, NextOver);
+		// A slide still running would pull against the finger, and stopping it may leave the fade
+		// half done.
+		_easing?.Kill();
+		bills.Modulate = Colors.White;
+		bills.Position = new Vector2(_carried, 0);
+	}
+
+	/// <summary>Eases carried bills back to their places; a slide under way is left alone.</summary>
+	private void PutBillsBack()
+	{
+		if (_carried == 0) return;
+		_carried = 0;
+		if (_bills is not { } bills) return;
+		_easing?.Kill();
+		_easing = bills.CreateTween();
+		_easing.TweenProperty(bills, "position:x", 0f, 0.18).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
 	}
 
 	/// <summary>The filter chips above the bills.</summary>
